The folder watcher hands files to the PC as soon as they are created, not when they are complete. For ordinary folders the file is opened with its program while the cloud session may still be writing it, so a half-written file can be opened or the open fails. Files that arrive under a temporary name and are then renamed are never delivered under their real name. For the messages folder the wait for a locked file freezes the main window. Each file should be delivered once it is complete, without blocking the interface.

Today `Run` subscribes only to `Created`. The handler immediately marshals to the UI thread with `form.BeginInvoke`, and `Consegna` then either shows the text or calls `Process.Start` on the path. Nothing checks whether the writer has finished. For the opening case there is no wait at all: the shell receives the file at the moment the directory entry appears. For the text case `LeggiTesto` retries `File.ReadAllText` on `IOException` while `i < 10`, sleeping 200 ms between attempts. That sleep runs inside `Consegna`, which means it runs on the UI thread, and the main form can freeze for about two seconds before the eleventh failure escapes and is logged.

The second gap is the event itself. Many writers, and sync clients in particular, create a temporary file and then rename it to its final name. With only `Created` wired, the watcher sees the temporary name and the shell is asked to open something like `x.tmp`, which either fails or opens the wrong thing. The later rename to `x.pdf` raises `Renamed`, and nobody listens for it, so the real document is never opened.

I want the whole wait to leave the UI thread and also to leave the watcher's own callback. Blocking the watcher callback for seconds delays the handling of its buffer, and a burst of files could then overflow it. So both `Created` and `Renamed` go to a small method that queues the work on the thread pool. On that worker I decide whether the file matters, wait until it is complete, read the text when this is the messages watcher, and only then `BeginInvoke` a `Consegna` that does nothing slow: it shows the text it was given or starts the process.

I judge "complete" by whether the file can be opened with `FileShare.None`. While the writer still holds a handle, that open fails with an `IOException`. This is stricter than a plain read and also covers opening by program, where we never read the file ourselves. The loop checks `File.Exists` before each attempt. If the file has disappeared, it was renamed or deleted in the meantime, and the wait returns false without logging. That is exactly how a temporary file that becomes `x.pdf` is dropped, while the `Renamed` event for `x.pdf` delivers the real one. `FileNotFoundException` derives from `IOException`, so a file vanishing between the check and the open only costs one more pass. `UnauthorizedAccessException` is not caught by the loop. It falls through to the outer catch and is logged, as errors are today.

The limits become two constants. At 200 ms, which is the pause already used, 50 attempts give a total of about 10 seconds. The old two seconds suited a short message but not a document arriving over a cloud session. When the budget runs out and the file still exists, I log that it is still in use and skip it, instead of opening a partial file. Reading the text happens on the worker right after the wait succeeds, so `LeggiTesto` is no longer needed and its retry loop goes away.

The `ChiusuraGbPerUpdate` exclusion keeps its meaning and its comment, but it moves to the worker, ahead of the wait. That way the watcher never opens those files exclusively, which could interfere with whatever else answers them. The condition stays `_mostraTesto` plus the same case-insensitive name test. Because the form may be closing by the time a slow file completes, I check `form.IsDisposed` before `BeginInvoke`. Any remaining race ends in the existing catch-and-log.

Two examples. Suppose `fattura.pdf` is created and written for three seconds. Today `Process.Start` runs at once on the partial file. With the new code the worker retries about fifteen times and then opens the finished file, and the UI stays responsive throughout. Suppose a message `avviso.txt` is still locked for five seconds. Today the form freezes for about two seconds, then `ScriviLogV2` records the read error and no message appears. With the new code the message box appears once the lock is released, and the form never stops painting.

One behaviour that callers will notice: since `Renamed` is now wired, a file renamed inside a watched folder is delivered again under its new name. That is the price of catching temporary-name writers, and I think it is acceptable for these download-style folders. A writer that closes its temporary file and only renames it later could still have the temporary file delivered, because at that point nothing holds it. The constructor and `Run` keep their signatures, so the seven instances in the main form, one built with `true`, need nothing.

A test should write a file slowly while holding it open and check that delivery happens only after the handle is closed. It should create `a.tmp` and rename it to `a.txt` and check that only `a.txt` arrives. It should check that a file named with `ChiusuraGbPerUpdate` is never shown, and that a file locked beyond the budget is logged and not delivered.

@@ -14,6 +14,10 @@
         private readonly bool _mostraTesto;
         private FileSystemWatcher _watcher;
 
+        // how long to wait for the writer to release a new file: 50 x 200 ms
+        private const int TentativiAttesa = 50;
+        private const int PausaAttesaMs = 200;
+
         public ControllaCartella(bool mostraTesto = false)
         {
             _mostraTesto = mostraTesto;
@@ -26,7 +30,9 @@
                 if (!Directory.Exists(cartella))
                     Directory.CreateDirectory(cartella);
                 _watcher = new FileSystemWatcher(cartella) { IncludeSubdirectories = false };
-                _watcher.Created += (s, e) => form.BeginInvoke(new Action(() => Consegna(form, e.FullPath)));
+                _watcher.Created += (s, e) => Accoda(form, e.FullPath);
+                // files written under a temporary name arrive by rename
+                _watcher.Renamed += (s, e) => Accoda(form, e.FullPath);
                 _watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -35,17 +41,43 @@
             }
         }
 
-        private void Consegna(Form form, string file)
+        private void Accoda(Form form, string file)
+        {
+            // wait for the file away from both the watcher and the UI thread
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => Prepara(form, file));
+        }
+
+        private void Prepara(Form form, string file)
+        {
+            try
+            {
+                // ChiusuraGbPerUpdate.Msg is the update-closing request that frmMain answers itself,
+                // AnnullatoChiusuraGbPerUpdate.gb its reply.
+                if (_mostraTesto && Path.GetFileName(file).IndexOf("ChiusuraGbPerUpdate", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return;
+                if (!AttendiFileCompleto(file))
+                {
+                    if (File.Exists(file))
+                        Utils.ScriviLogV2("ControllaCartella " + file + ": file ancora in uso");
+                    return;
+                }
+                var testo = _mostraTesto ? File.ReadAllText(file) : null;
+                if (!form.IsDisposed)
+                    form.BeginInvoke(new Action(() => Consegna(form, file, testo)));
+            }
+            catch (Exception ex)
+            {
+                Utils.ScriviLogV2("ControllaCartella " + file + ": " + ex.Message);
+            }
+        }
+
+        private void Consegna(Form form, string file, string testo)
         {
             try
             {
                 if (_mostraTesto)
                 {
-                    // ChiusuraGbPerUpdate.Msg is the update-closing request that frmMain answers itself,
-                    // AnnullatoChiusuraGbPerUpdate.gb its reply.
-                    if (Path.GetFileName(file).IndexOf("ChiusuraGbPerUpdate", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return;
-                    MessageBox.Show(form, LeggiTesto(file), "PelmeVik - Messaggio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(form, testo, "PelmeVik - Messaggio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -58,20 +90,25 @@
             }
         }
 
-        private static string LeggiTesto(string file)
+        private static bool AttendiFileCompleto(string file)
         {
-            // the writer may still hold the file for a moment
-            for (var i = 0; ; i++)
+            // the writer may still hold the file: wait until nobody else has it open;
+            // a file that disappears meanwhile was a temporary name or was removed
+            for (var i = 0; i < TentativiAttesa; i++)
             {
+                if (!File.Exists(file))
+                    return false;
                 try
                 {
-                    return File.ReadAllText(file);
+                    using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                        return true;
                 }
-                catch (IOException) when (i < 10)
+                catch (IOException)
                 {
-                    System.Threading.Thread.Sleep(200);
+                    System.Threading.Thread.Sleep(PausaAttesaMs);
                 }
             }
+            return false;
         }
 
         public void Dispose()
